Digging does avoidable work at the moments players are most likely to feel it. Every dig request allocates a fresh set of ray hits and repeats the same tag lookup for each collider under the target tile. Every dig sound allocates a new pause. Restoring one registered hole on reload searches the registry four times for the same id. Make these paths cheap, so that repeated digging creates no steady garbage and scenes with many dig spots restore with less work. Which digs are allowed, the messages, the sound timing and the restored holes must stay the same.

The dig request is the path I care about most. It calls Physics.RaycastAll from a point ahead of the player and walks whatever comes back. RaycastAll returns a new array whenever it hits something, and the ground alone normally guarantees a hit. So almost every request leaves an array for the garbage collector, including requests that end in a refusal. The player UI starts this directly, so a player tapping dig on bad ground pays for it on every tap.

Inside the loop there is more repeated work. The collider property is read separately for the forbidden check, the tag comparison and the component fetch, and each read has to resolve the hit to its collider again. The tag from TagsList.ReturnSelectedTag is also fetched for every hit that is not forbidden, although the argument is always TagsLists.DigLocation and the answer cannot sensibly differ within one ray. With five permitted colliders under the tile, that is five fetches of one value.

The natural replacement is Physics.RaycastNonAlloc writing into an array the manager keeps. It takes the same origin, direction and distance, and its defaults for layers and triggers match those of RaycastAll, so the same colliders qualify. I considered a single Physics.Raycast, which also allocates nothing, but it reports only the nearest collider. The present loop deliberately passes over ordinary colliders and keeps looking for a forbidden one or a dig location, so a single hit would change which digs succeed.

The weakness of a fixed buffer is silent truncation: when the ray crosses more colliders than the array holds, the surplus is dropped, and one of those could be the forbidden collider or the dig location itself. RaycastAll never had that limit, so I must not introduce it. When the returned count equals the buffer length I cannot tell a perfect fit from an overflow, so I double the buffer and cast again until there is room to spare. Starting at 16, a ray crossing 40 colliders goes to 32 and then 64, and the larger array is kept for later requests. A ray crossing exactly 16 costs one extra cast the first time and nothing after that.

Reuse brings one hazard of its own: entries past the current count still hold hits from earlier rays. The loop therefore has to be bounded by the returned count and never by the array length. I put that rule in the comment on the field, because a later reader who swaps the loop back to a foreach over the buffer would make the game respond to colliders from a previous tile.

Order deserves a thought, since the first decisive collider settles the outcome. Unity does not promise an order for RaycastAll, and it promises none for RaycastNonAlloc either, so nothing could rightly depend on it before and nothing can now. Sorting by distance would be tempting, but it would be a gameplay decision about which collider wins, and this work should not make one. I process hits in the order the engine supplies them, as today.

Sharing one buffer is also safe with respect to nested calls. StartCoroutine runs the dig up to its first yield straight away, so in principle code in there could reach the manager again. By then the loop has already taken its collider into a local, and the method returns true immediately after starting the coroutine, so it never looks at the buffer again. Physics queries of this kind run on the main thread, so there is no concurrent use to consider.

The geometry stays where it is. With the defaults, a player at (10, 0, 5) facing along positive z casts from (10, 1, 8) downward for 3 units, ending at y = -2. Under the present code that ray builds a new array each time; under the new code it fills the existing one and yields a count. If it meets nothing, the method returns false with DigHoleCantHere already set, exactly as an empty loop does now. I handle that case before the tag lookup so an empty ray does not pay for it.

One small difference is that the tag is now fetched once even when the very first collider is forbidden, where today it would not be fetched at all. That is a single lookup against one for every permitted hit, so I accept it to keep the loop simple. ReturnSelectedTag is probably a plain table read without side effects. The refusal message still includes the collider's name, and its wording does not change.

On reload, ReturnIfHoleDugOnReload asks the registry four times about one id: ContainsKey, then an indexer read each for the secret flag, the chest id and the dig type. Every one hashes the string again and compares keys. Each dig spot asks for its own hole when it restores itself, so the cost scales with the number of spots and arrives during loading. TryGetValue gives the record in one lookup. For a registered secret sand hole, the outs become true, its chest id and false, and the sand success prefabs come back, with one search rather than four. For an unknown id it is one search either way, the defaults stand and the result is null.

RemoveDugHoleFromManager has the smaller form of the same habit, checking for the key and then removing it. Dictionary.Remove already does nothing for a missing key and reports that through its return value, which this method has no use for. Both ContainsKey and Remove reject a null key with the same exception, so dropping the check leaves no case behaving differently.

The digging audio creates a WaitForSeconds in every pass of its loop. With nbOfDig at 3 and pauseBetweenDig at 0.5, one dig creates three identical objects. A WaitForSeconds only carries its duration, and each coroutine that yields it is timed independently, so one instance can serve every pass and every dig. The catch is that pauseBetweenDig is a serialized field someone may tune in the inspector while the game runs. If I created the pause once at enable, such tuning would be ignored until the component restarted.

So I remember the length the pause was built for and rebuild it when the field no longer matches, asking on every pass as the code does today. Going from 0.5 to 0.8 in the middle of a sequence still affects the next wait. An OnValidate hook would be the other option, but it runs only in the editor and would miss any value set from code. The comparison costs next to nothing, and at a steady setting one object lasts for the life of the manager.

A test should pin the cases where reuse could go wrong. A request over a crowded tile followed by one over an empty tile must refuse the second, which proves stale entries are not read. A tile with more than 16 colliders including one dig location must still start the dig, and one whose only decisive collider is forbidden must still refuse. For the registry, a known id should return its stored flag, chest id and matching list, an unknown id should return the defaults, and removing an unknown id should leave the others alone. Changing the pause between two digs should change the second one's timing.

@@ -34,6 +34,18 @@
     [SerializeField] private float offsetRaycastDown = 1f;
     [SerializeField] private float distanceRaycastDown = 3f;
     [SerializeField] private float tileSize = 3f;
+
+    /// <summary>
+    /// Starting room for the hits of one downward ray; a ray that fills the buffer makes it grow.
+    /// </summary>
+    private const int InitialDigHitCapacity = 16;
+
+    /// <summary>
+    /// Reused by every dig request, so only the entries below the count returned by
+    /// CastDownAheadOfPlayer belong to the current ray; the rest are left over from earlier rays.
+    /// </summary>
+    private RaycastHit[] digHits = new RaycastHit[InitialDigHitCapacity];
+
     private void OnEnable()
     {
         if (Instance == null)
@@ -90,10 +102,8 @@
 
     public void RemoveDugHoleFromManager(string dugHoleId)
     {
-        if (DictOfSpawnedDugHoles.ContainsKey(dugHoleId))
-        {
-            DictOfSpawnedDugHoles.Remove(dugHoleId);
-        }
+        // Remove does nothing for an id that is not registered.
+        DictOfSpawnedDugHoles.Remove(dugHoleId);
     }
 
     /// <summary>
@@ -106,12 +116,13 @@
         isSecret = false;
         chestId = string.Empty;
         isNotFound = true;
-        if (DictOfSpawnedDugHoles.ContainsKey(holeId))
-        {
-            isSecret = DictOfSpawnedDugHoles[holeId].isHoleSecret;
-            chestId = DictOfSpawnedDugHoles[holeId].chestID;
+        // Every dig location asks for its hole on reload, so the id is searched only once.
+        if (DictOfSpawnedDugHoles.TryGetValue(holeId, out SpawnedDugHoles hole))
+        {
+            isSecret = hole.isHoleSecret;
+            chestId = hole.chestID;
             isNotFound = false;
-            return ReturnHolesToSpawn(isSecret, DictOfSpawnedDugHoles[holeId].digType);
+            return ReturnHolesToSpawn(isSecret, hole.digType);
         }
         return null;
     }
@@ -122,6 +133,13 @@
     [SerializeField] private int nbOfDig = 3;
     [SerializeField] private float pauseBetweenDig = 0.5f;
     [SerializeField] private AudioClip secretFound;
+
+    /// <summary>
+    /// The pause shared by all digs and the length it was built for; ReturnDigPause rebuilds it
+    /// when pauseBetweenDig no longer matches that length.
+    /// </summary>
+    private WaitForSeconds digPause;
+    private float digPauseLength;
 
     [Space(4)]
     [Header("Sand Holes")]
@@ -197,20 +215,32 @@
         // success.
         digHoleMsg = UIMessageManager.DigHoleMsg.DigHoleCantHere;
 
-        foreach (RaycastHit hit in Physics.RaycastAll(PlayerMovement.Instance.playerTr.position + (PlayerMovement.Instance.playerTr.TransformDirection(Vector3.forward) * tileSize) + (Vector3.up * offsetRaycastDown), -Vector3.up, distanceRaycastDown))
-        {
-            if (TagsList.ReturnForbiddenPlacement(hit.collider))
+        int hitCount = CastDownAheadOfPlayer();
+        if (hitCount == 0)
+        {
+            return false;
+        }
+
+        // The tag is the same for every hit, so it is looked up once per ray.
+        string digLocationTag = TagsList.ReturnSelectedTag(TagsList.TagsLists.DigLocation);
+
+        // Bounded by hitCount, not by the buffer length, because later entries are stale.
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider hitCollider = digHits[i].collider;
+
+            if (TagsList.ReturnForbiddenPlacement(hitCollider))
             {
-                Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Informative, "Diging a Hole is not permitted here! There is a gameplay condition." + hit.collider.name, Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
+                Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Informative, "Diging a Hole is not permitted here! There is a gameplay condition." + hitCollider.name, Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
                 digHoleMsg = UIMessageManager.DigHoleMsg.DigHoleCantHere;
                 return false;
             }
 
-            if (hit.collider.CompareTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.DigLocation)))
+            if (hitCollider.CompareTag(digLocationTag))
             {
                 // A dig-location collider without a Dig component is passed over and the next hit
                 // is checked.
-                Dig dig = hit.collider.gameObject.GetComponent<Dig>();
+                Dig dig = hitCollider.GetComponent<Dig>();
                 if (dig)
                 {
                     if (dig.canDigHole)
@@ -233,6 +263,43 @@
     }
 
     /// <summary>
+    /// Casts the dig ray into digHits and returns how many entries it filled. The hits come in no
+    /// guaranteed order.
+    /// </summary>
+    private int CastDownAheadOfPlayer()
+    {
+        Transform playerTr = PlayerMovement.Instance.playerTr;
+        Vector3 origin = playerTr.position + (playerTr.TransformDirection(Vector3.forward) * tileSize) + (Vector3.up * offsetRaycastDown);
+
+        int hitCount = Physics.RaycastNonAlloc(origin, -Vector3.up, digHits, distanceRaycastDown);
+
+        // A full buffer may have dropped hits, and a dropped one could be the forbidden collider
+        // or the dig location, so the ray is cast again with more room until some is left over.
+        while (hitCount == digHits.Length)
+        {
+            digHits = new RaycastHit[digHits.Length * 2];
+            hitCount = Physics.RaycastNonAlloc(origin, -Vector3.up, digHits, distanceRaycastDown);
+        }
+
+        return hitCount;
+    }
+
+    /// <summary>
+    /// Returns the shared pause, rebuilt first if pauseBetweenDig has changed since it was made,
+    /// so tuning the value during play still takes effect from the next pause.
+    /// </summary>
+    private WaitForSeconds ReturnDigPause()
+    {
+        if (digPause == null || digPauseLength != pauseBetweenDig)
+        {
+            digPause = new WaitForSeconds(pauseBetweenDig);
+            digPauseLength = pauseBetweenDig;
+        }
+
+        return digPause;
+    }
+
+    /// <summary>
     /// Plays nbOfDig random clips with a pause after each, so the defaults take 3 × 0.5 = 1.5 s
     /// before the result; digSounds must not be empty while nbOfDig is above zero.
     /// </summary>
@@ -242,7 +309,7 @@
         {
             AudioClip clip = digSounds[UnityEngine.Random.Range(0, digSounds.Count)];
             PoolManager.Instance.PlayClipAtPointSpawn(clip, PlayerMovement.Instance.playerTr.position, 1, 1, 1, true, false);
-            yield return new WaitForSeconds(pauseBetweenDig);
+            yield return ReturnDigPause();
         }
 
         // A secret find plays its sound and updates two dig achievements; a plain dig updates only
